Applications that schedule tasks often need to attach a few descriptive values of their own to a task, such as the owning team or the environment. Today there is no supported place for them: any key outside the known prefixes is deleted when the metadata is cleaned for saving, and the known prefixes have other meanings. Let callers set, read, clear and list named text values on a task's metadata, and keep them across saves and between runs. Empty names should be refused. They are stored under "label.", so such keys are no longer removed by the cleaning step.

The metadata is one flat bag of properties, and the first part of each key decides what happens to it. The comment on Tokens says so directly: CleanNotPersistedKeys keeps only six prefixes, and ClearForNextRun drops error.* and state.status. That works for what the scheduler itself writes, but it leaves nothing for the application that owns the task. Somebody who wants to note which team a task belongs to has to choose between a key that gets deleted and a key that borrows a prefix meant for something else.

The deletion comes from the filter in CleanNotPersistedKeys. It selects every key that starts with none of the known prefixes, takes a snapshot of that selection with ToList, and removes each one. Take a bag with the keys task.id, label.team and scratch. Under the present condition label.team matches none of the accepted prefixes, so it is selected along with scratch, and only task.id is left. Nothing tells the caller that the value is gone. EventScheduler calls this method on its metadata, in what is probably the rescheduling path, so a value set before the first run would most likely vanish after it.

I could tell people to use an existing prefix, and args. is the tempting one because it already survives cleaning. I don't like that. The name says those keys are arguments, and whatever reads them probably treats them as such, so a descriptive value there could end up being handed to a task. Putting application data under task. or state. is worse, since a later scheduler key could collide with it. A prefix of its own keeps the two vocabularies apart, so I add LabelPrefix with the value "label." beside the others.

Another route would be to let CleanNotPersistedKeys take a list of extra prefixes to keep. That puts the decision in the hands of whoever calls the cleaning step, which is the scheduler and not the application that owns the values. Every call would have to know about every application prefix, and one forgotten argument would lose data. A fixed prefix that the metadata type knows about needs no cooperation from the callers, and the existing parameterless call stays as it is.

With the prefix accepted by the filter, the same three keys give a different result: label.team is no longer selected, scratch still is, and the bag ends up with task.id and label.team. The comment above the loop warns that a new prefix has to be added there too or its keys are deleted before saving, so I follow that and add one literal in the same form as its neighbours. Replacing all the literals with the constants would be a separate clean-up. The sentence in Tokens that counts six prefixes has to say seven.

For access I want three operations: GetLabel, SetLabel and GetLabels. Callers pass the bare name, "team", and a small private helper builds the full key, so the prefix is written in one place for all reads and writes. I limit values to strings. Descriptive values are text in nearly every case, and a generic accessor would raise questions about what can be serialized and what happens when a value is read back as another type. If a need for typed values appears, it can be added later without changing how the text ones are stored.

SetLabel with null removes the key instead of storing a null. Otherwise a cleared label would still show up in GetLabels with no value, and callers would have to tell two kinds of absence apart. An empty string is a legitimate value and stays stored. The name is stricter: a null or empty one would produce the bare key "label.", which could be written but means nothing, so the helper throws an ArgumentException. It does so for reads as well as writes, because an empty name is a mistake in either case.

GetLabels builds a new dictionary with the prefix stripped from each name, using ordinal comparison like the rest of the key handling. It is a copy on purpose: handing out something live would invite callers to change it and expect the task to follow. For a bag holding task.id and label.team set to "billing", it returns one entry, team with the value billing. A name that itself contains a dot, such as "team.lead", comes back whole, since only the leading prefix is cut.

ClearForNextRun needs no change in behaviour. It drops error.* and state.status, and "label." is neither, so labels carry over from run to run. I do extend its comment, because someone who later widens that filter should know that these values are meant to survive. One compatibility point remains: a process still running the older code against the same stored records would delete the labels the next time it cleans them. The existing keys keep their texts, so nothing already saved is affected.

A test should set a label, add a key with an unknown prefix, call CleanNotPersistedKeys, and check that the label remains and the unknown key is gone. It should then call ClearForNextRun and read the label again. Beyond that I would pin down that null removes an existing label and is harmless for one that was never set, that an empty name throws, and that changing the returned dictionary leaves the metadata alone. Reading an absent label should give null. I expect Get to return the default for a missing key, as JsonDbTaskStore already relies on data.HistorizeData ?? true, but the test should confirm it for strings.

@@ -33,7 +33,7 @@
 		#region Token/Prefixes
 
 		/// <summary>
-		/// Prefixes decide persistence. CleanNotPersistedKeys keeps only these six prefixes, and
+		/// Prefixes decide persistence. CleanNotPersistedKeys keeps only these seven prefixes, and
 		/// ClearForNextRun drops error.* and state.status.
 		/// </summary>
 		public static class Tokens
@@ -45,6 +45,7 @@
 			public const string RequirementPrefix = "requirement.";
 			public const string ErrorPrefix = "error.";
 			public const string ArgsPrefix = "args.";
+			public const string LabelPrefix = "label."; // application-defined values, never used by the scheduler
 
 			public const string Id = TaskPrefix + "id";
 			public const string ExecInstant = TaskPrefix + "execTime";
@@ -215,6 +216,57 @@
 
 		#endregion
 
+		#region Labels
+
+		/// <summary>Read a label attached to the task by the application</summary>
+		/// <returns>Value of the label, or null if it is not set</returns>
+		public string GetLabel(string name)
+		{
+			return this.Properties.Get<string>(LabelKey(name));
+		}
+
+		/// <summary>Attach a label to the task; labels are persisted and kept from one run to the next</summary>
+		/// <remarks>null: removes the label</remarks>
+		public void SetLabel(string name, string value)
+		{
+			string key = LabelKey(name);
+			if (value == null)
+			{
+				this.Properties.Remove(key);
+			}
+			else
+			{
+				this.Properties.Set(key, value);
+			}
+		}
+
+		/// <summary>All the labels of the task, by name (without the prefix)</summary>
+		/// <remarks>This is a copy: changing it does not change the task</remarks>
+		public Dictionary<string, string> GetLabels()
+		{
+			var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (string key in this.Properties.Keys)
+			{
+				if (key.StartsWith(Tokens.LabelPrefix, StringComparison.Ordinal))
+				{
+					labels[key.Substring(Tokens.LabelPrefix.Length)] = this.Properties.Get<string>(key);
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>Key under which a label is stored</summary>
+		private static string LabelKey(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Label name cannot be null or empty.", nameof(name));
+			}
+			return Tokens.LabelPrefix + name;
+		}
+
+		#endregion
+
 		/// <summary>Exec status properties that must not be persisted (parameter arguments of the exec method)</summary>
 		public void CleanNotPersistedKeys()
 		{
@@ -229,7 +281,8 @@
 					!key.StartsWith("error.", StringComparison.Ordinal) &&
 					!key.StartsWith("storage.", StringComparison.Ordinal) &&
 					!key.StartsWith("requirement.", StringComparison.Ordinal) &&
-					!key.StartsWith("args.", StringComparison.Ordinal)).ToList())
+					!key.StartsWith("args.", StringComparison.Ordinal) &&
+					!key.StartsWith("label.", StringComparison.Ordinal)).ToList())
 			{
 				this.Properties.Remove(key);
 			}
@@ -239,6 +292,7 @@
 		public void ClearForNextRun()
 		{
 			// Other state.* keys such as missed and duration stay until overwritten.
+			// label.* keys belong to the application and must survive from run to run.
 			foreach (string key in
 				this.Properties.Keys.Where(
 					k =>
